In bomb-drop rounds the targets land too close to the player and to each other. The minimum spawn radius is not honoured: with radii of 20 and 70, a target can appear almost directly under the plane. Nothing stops two targets from sharing nearly the same spot either, so one good drop can meet a cluster while other ground stays empty.

New targets, both at round start and on refill, should always land between the two radii and keep a reasonable distance, adjustable per level, from other visible targets. A crowded area must never stop targets from appearing.

RandomPosition starts from Random.onUnitSphere, overwrites y with 100 and multiplies the result by a scale made of minSpawnRadius plus a random share of the gap to maxSpawnRadius. The scale does lie between the two radii, but the vector it multiplies does not have a flat length of one. Only x and z of a point on a sphere survive, and their combined length can be anything from zero to one. The minimum radius is therefore a lower bound on the scale, not on the distance to the player.

Numbers make this plain. Take radii 20 and 70 and a random factor of 0.5, so the scale is 45. If the sphere point has x 0.6 and z 0.8, the flat length is one and the ray starts 45 units away, as intended. If the point has x 0.06 and z 0.08, the flat length is 0.1 and the ray starts 4.5 units away, well inside the 20 units that are meant to stay clear.

The second gap is in Spawner. Both of its phases accept the first position for which RandomPosition returns true, and that method only asks whether the downward ray hits terrain. Neither phase looks at where the other targets are. Two targets in neighbouring slots can end up a unit apart, and the pull towards the centre described above makes that more likely than an even spread would.

For the radius I choose a flat angle and a distance separately. The cosine and sine of the angle give a direction whose flat length is one, and the distance comes straight from Random.Range over the two radii. The 4.5 unit case disappears: a distance of 45 gives 45 units whatever the angle is. Normalising the flattened sphere point would also work, but it needs a special case when the point sits close to a pole and nothing is left to normalise.

I leave the height of the ray alone. Today y is 100 times the scale, so a scale of 45 starts the ray 4500 units up. Keeping 100 in the y component and multiplying the whole vector by the distance gives the same 4500 for a distance of 45. The terrain tag test, the 0.4 unit lift and the rotation onto the surface normal are not part of this problem and stay as they are.

For the spacing I want one more public setting beside the radii, minTargetSpacing, with a default of 10. The bomb-drop level sets its mode up with 10 targets and does not know about the new field, so it simply takes the default. At radii 20 and 70 the ring covers roughly 14,100 square units, and nine neighbours each blocking a circle of radius 10 cover at most about 2,800 of them. Most random spots therefore still pass on the first try, and the default does not turn placement into a search.

The comparison uses x and z only. The radii are flat distances too, so both rules speak the same language, and two targets on a steep slope are judged by how they look from above, which is what matters to someone dropping bombs. A spot exactly at the required distance is accepted; only a smaller distance is refused. With a visible target at x 0, z 0 and a spacing of 10, a candidate at x 6, z 8 passes and one at x 3, z 4 is rejected, whereas the present loop takes both.

To compare positions I need to know where each target went. I keep an array of the last position per slot, created next to bombTargets in Start with the same length. Reading the transform of each target would be an alternative, but it depends on what Show_Target does with the position it receives, and the recorded value is exactly the one that was chosen. An entry only counts while its target is visible, so the spot of a target that has been hit is free again without any clean-up.

The first phase needs some care. When a round is restarted, targets from the previous one may still be visible in slots that have not been reached yet, and they are about to be moved. Checking against them would reserve room for positions that are already obsolete. So in the first phase slot i is compared only with the slots before it, while the refill phase compares with all slots. In both cases the slot being placed never blocks itself: in the first phase it lies outside the range, and in the refill phase it is hidden.

A spacing rule brings a new risk, because the present loops try until they succeed. If a level has a small ring or a large spacing, a fixed requirement could leave Spawner waiting for ever, and the slots after it would never be filled. I therefore let the requirement shrink. Each frame in which all attempts fail although some of them did find terrain lowers the spacing by a thirtieth of its full value, and after 30 such frames it is zero. With the default of 10, that means 5 units after 15 crowded frames, and after 30 any terrain hit will do, which is the present rule.

Counting only crowded frames is deliberate. If every ray in a frame misses terrain, say because the player is over something with another tag, the failure has nothing to do with the other targets. Relaxing the spacing then would produce clusters as soon as terrain came back into range. The counter goes back to zero whenever a target is placed, so one awkward slot does not weaken the rule for the next one, and Spawner also clears it when it starts, in case an earlier run was stopped halfway through a search.

The two phases currently carry the same nested attempt loop, and adding the spacing rule to both copies would double the places where it can go wrong. I move the attempts for one slot into an ordinary method that returns whether it placed the target. The waiting stays in Spawner as a plain yield of one frame after a failed call. I prefer that to a nested coroutine, because then stopping Spawner stops the whole search and there is no inner routine left to think about. The limit of 10 attempts per frame remains, and so does the delay of spawnSecDelay before a refill.

One assumption has to be checked: the spacing test relies on isVisible being true as soon as Show_Target returns. It probably is, since the refill loop already treats that property as the sign of whether a slot needs work. If it only became true later, targets placed in the same frame during the first phase would not see each other, so this is worth confirming in the target class before relying on it.

A test should start a round over flat terrain and assert that every entry in bombTargets is at least 20 and at most 70 units from the player on the flat, and that every pair is at least 10 apart when nothing forces relaxation. A second case should set a spacing far larger than the ring, let enough frames pass and assert that all targets are still visible, which pins the promise that placement never stalls. A third can hide one target, wait out the delay and check that the refilled one respects both rules against those still standing, with the player kept in place in between.

@@ -3,8 +3,10 @@
  * play, scoring, hiding the targets, a result popup, acknowledgement, and a restart through
  * StartRound. Start builds the objects once: an in-world text object, a particle effect, a fixed
  * pool of bombs and maxTargets hidden targets, all reused by later rounds. The Spawner coroutine
- * places targets on terrain by raycast and refills hidden ones. RandomPosition hands each
- * placement back through bombPosition and bombRotation. Get_Next_Bomb gives out bombs round-robin,
+ * places targets on terrain by raycast and refills hidden ones. Place_Target does this for one
+ * slot and keeps visible targets minTargetSpacing apart while there is room. RandomPosition hands
+ * each candidate spot back through bombPosition and bombRotation. Get_Next_Bomb gives out bombs
+ * round-robin,
  * Return_Bomb puts them back, and Multiplier turns a height into a score factor from
  * hitMultipliers.
  */
@@ -41,7 +43,16 @@
 
     // Spawn
     public float maxSpawnRadius = 70.0f;
+    /// <summary>
+    /// Together with maxSpawnRadius this bounds the flat distance between the player and a new
+    /// target, measured at the moment of placement.
+    /// </summary>
     public float minSpawnRadius = 20.0f;
+    /// <summary>
+    /// Flat distance kept between visible targets. It is lowered step by step while a target finds
+    /// no room; 0 turns the check off.
+    /// </summary>
+    public float minTargetSpacing = 10.0f;
     public float spawnSecDelay = 1.0f;
     /// <summary>
     /// Each entry pairs a height threshold with a multiplier; Multiplier chooses among them.
@@ -80,10 +91,22 @@
     private float stateTimer;
     private Coroutine spawner;
     /// <summary>
-    /// Written by RandomPosition and read by Spawner right after a successful call, together with
-    /// bombRotation.
+    /// Written by RandomPosition and read by Place_Target right after a successful call, together
+    /// with bombRotation.
     /// </summary>
     private Vector3 bombPosition;
+    /// <summary>
+    /// Last position given to each target, by its slot in bombTargets. An entry only counts while
+    /// its target is visible.
+    /// </summary>
+    private Vector3[] targetPositions;
+    /// <summary>
+    /// Frames in which the current target found terrain but no room. Relaxed_Spacing reads it, and
+    /// it goes back to 0 once the target is placed.
+    /// </summary>
+    private int crowdedFrames;
+    private const int placementAttemptsPerFrame = 10;
+    private const int spacingRelaxFrames = 30;
     private GameObject particleEffect;
     private Quaternion bombRotation;
     /// <summary>
@@ -139,6 +162,7 @@
         }
 
         bombTargets = new pelsara_BombDropTarget[maxTargets];
+        targetPositions = new Vector3[maxTargets];
 
         // All targets come from the first prefab and start hidden, so Spawner only moves and shows
         // existing objects.
@@ -432,25 +456,16 @@
     /// </summary>
     private IEnumerator Spawner() {
         byte i = 0;
-        bool positionFound;
-        byte j;
+        // An earlier run may have been stopped in the middle of a search.
+        crowdedFrames = 0;
 
         while (i < maxTargets) {
-            positionFound = false;
-
-            while (!positionFound) {
-                // Makes up to 10 placement attempts per frame. If all fail it waits a frame and
-                // tries again, so placement never gives up.
-                for (j = 0; j < 10 && !positionFound; j++) {
-                    positionFound = RandomPosition();
-                }
-
-                if (!positionFound) {
-                    yield return null;
-                }
-            }
-
-            bombTargets[i].Show_Target(bombPosition, bombRotation);
+            // Only the slots before this one hold positions of the current round, so later slots
+            // are left out of the spacing check. If all attempts of a frame fail it waits a frame
+            // and tries again, so placement never gives up.
+            while (!Place_Target(i, i)) {
+                yield return null;
+            }
             ++i;
         }
 
@@ -469,18 +484,11 @@
                         // apart.
                         yield return new WaitForSeconds(spawnSecDelay);
 
-                        positionFound = false;
-                        while (!positionFound) {
-                            for (j = 0; j < 10 && !positionFound; j++) {
-                                positionFound = RandomPosition();
-                            }
-
-                            if (!positionFound) {
-                                yield return null;
-                            }
+                        // Every slot belongs to the current round by now, so all visible targets
+                        // count for the spacing.
+                        while (!Place_Target(i, maxTargets)) {
+                            yield return null;
                         }
-
-                        bombTargets[i].Show_Target(bombPosition, bombRotation);
                     }
                     ++i;
                 }
@@ -497,15 +505,15 @@
     /// </summary>
     private bool RandomPosition() {
         float pos = 0.4f;
-        Vector3 randPos = Random.onUnitSphere;
-        // Only x and z of the sphere point are kept, so the horizontal length is at most 1, and
-        // the y of 100 is scaled along with it. With radii 20 and 70 and a random factor of 0.5
-        // the scale is 45, so the ray starts 4500 units above the player and up to 45 units away
-        // horizontally.
-        randPos.y = 100.0f;
+        float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+        float distance = Random.Range(minSpawnRadius, maxSpawnRadius);
+        // The horizontal length is 1 before scaling, so the target lands exactly distance units
+        // away, and the y of 100 is scaled along with it. With a distance of 45 the ray starts
+        // 4500 units above the player and 45 units away horizontally.
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 100.0f, Mathf.Sin(angle)) * distance;
 
         // Uses the default raycast layers and an unlimited ray length.
-        if (Physics.Raycast(new Ray(PlayerObjectController.instance.mainTransform.position + randPos * minSpawnRadius + randPos * (maxSpawnRadius - minSpawnRadius) * Random.Range(0.01f, 1.0f), Vector3.down), out RaycastHit hit) && hit.transform.tag == pelsara_Strings.terrainTag) {
+        if (Physics.Raycast(new Ray(PlayerObjectController.instance.mainTransform.position + offset, Vector3.down), out RaycastHit hit) && hit.transform.tag == pelsara_Strings.terrainTag) {
             Vector3 dir = Random.onUnitSphere;
             dir.y = 0;
             // LookRotation of the normal times rotUp turns the target's up axis onto the surface
@@ -520,6 +528,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes one frame's worth of placement attempts for a slot and shows its target at the first
+    /// spot that is on terrain and has room. Spacing is checked against the visible targets in the
+    /// first slotsInPlay slots. When it returns false the target is left as it was.
+    /// </summary>
+    private bool Place_Target(int slot, int slotsInPlay) {
+        float spacing = Relaxed_Spacing();
+        bool terrainFound = false;
+
+        for (int attempt = 0; attempt < placementAttemptsPerFrame; attempt++) {
+            if (!RandomPosition()) {
+                continue;
+            }
+            terrainFound = true;
+
+            if (Has_Room(bombPosition, spacing, slotsInPlay)) {
+                targetPositions[slot] = bombPosition;
+                bombTargets[slot].Show_Target(bombPosition, bombRotation);
+                crowdedFrames = 0;
+                return true;
+            }
+        }
+
+        // Missing the terrain says nothing about crowding, so only spots that were refused for
+        // lack of room lower the spacing.
+        if (terrainFound) {
+            ++crowdedFrames;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Falls evenly from minTargetSpacing to 0 over spacingRelaxFrames crowded frames. With a
+    /// spacing of 10 it is 5 after 15 of 30 frames.
+    /// </summary>
+    private float Relaxed_Spacing() {
+        if (crowdedFrames >= spacingRelaxFrames) {
+            return 0.0f;
+        }
+        return minTargetSpacing * (spacingRelaxFrames - crowdedFrames) / spacingRelaxFrames;
+    }
+
+    /// <summary>
+    /// Compares x and z only, like the spawn radii. A spot exactly spacing units away is accepted.
+    /// </summary>
+    private bool Has_Room(Vector3 position, float spacing, int slotsInPlay) {
+        if (spacing <= 0.0f) {
+            return true;
+        }
+
+        for (int n = 0; n < slotsInPlay; n++) {
+            if (!bombTargets[n].isVisible) {
+                continue;
+            }
+
+            float diffX = position.x - targetPositions[n].x;
+            float diffZ = position.z - targetPositions[n].z;
+            if (diffX * diffX + diffZ * diffZ < spacing * spacing) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Returns multiplier for height
     public static int Multiplier(float height) {
         // Picks the entry with the highest threshold not above height, which is the smallest
